When a base64 or quoted-printable part of a message fails to decode, the message box shows only the bare exception text, such as an invalid Base64 length or an unknown encoding name. It does not say which part failed, what type or charset it declared, or where it lies in the message. Those errors should carry enough detail to find the offending part in the log view.

Base64 joins every line up to the enclosing boundary into one string, then calls Convert.FromBase64String and AddHonbun. QuotedPrintable decodes line by line, using m_form1.QuotedPrintable and Encoding.GetEncoding(charset). Each method has one catch that calls MessageBox.Show(e.Message, ...) and drops the part. Several failures end up there: Base64 text whose length or characters are invalid, a charset name that Encoding.GetEncoding does not know, or a quoted-printable line the decoder rejects. In every case the user sees a generic framework message. A message can hold several encoded parts, so there is no way to tell which one failed or why.

The context that matters is already in scope in the catch: textType, charset, m_j and m_list. m_j is the index in the RETR transcript where reading stopped, which is the same numbering the log view shows line by line. I'll add one small helper that formats the type, the charset, the current line index and that line's text, cut to 76 characters so a long line cannot flood the box. Both catches will append its result to e.Message. Base64 also needs to report where the part began and how many Base64 characters it gathered. A length that is not a multiple of four is the usual sign of a truncated or damaged part. To make that possible, the first line index (m_j + 1 on entry) and the joined text move outside the try.

I prefer extending the existing message boxes to writing the error into m_list with Write. m_list is the transcript that MakeHonbunText is parsing at that moment, and the log view is built from it through a separate call. Extra entries there would mix diagnostics into what is meant to be the server conversation. The message box is already this class's error channel, and its titles "Base64" and "Honbun-QuotedPrintable" stay the same.

There are a few edge cases. If the transcript has no blank line or no terminating ".", m_j can be past the end of m_list when the error occurs. The helper checks the bounds and then leaves out the line text rather than throwing from inside a catch. In Base64 the decode happens after the loop, so the reported line is the one that stopped reading, usually the boundary or the "." line. That is why the first line and the length are reported separately. For quoted-printable the exception usually comes from inside the loop, so the reported line is the one being decoded. Nothing else changes: the part is still dropped, m_honbun and m_textHonbun get exactly what they got before, and the return values are untouched. A test should feed a transcript with a damaged Base64 part and one with an unknown charset, and check that the box text contains the type, the charset and the line number.

For example, take a text/plain part with charset utf-8 whose Base64 lines start at index 12 and join to 130 characters. Today the box shows only the FormatException message. With the helper, the box also shows "type=text/plain charset=utf-8 line=N" with the boundary line, then "first line=12 base64 length=130". For a quoted-printable part with charset=x-unknown, the box now names x-unknown and shows the line whose decoding threw, instead of only the ArgumentException text.

@@ -235,11 +235,14 @@
 
         void Base64(string textType,string charset,string p_boundary)
         {
+            // Kept outside the try so an error can tell where the part began and how much Base64
+            // was gathered.
+            int firstLine = m_j + 1;
+            string text = "";
             try
             {
-                string text = "";
                 // All lines up to the boundary are joined and decoded at once; bad Base64 is shown
-                // in a message box and the part is dropped.
+                // in a message box with the part's details and the part is dropped.
                 for (m_j++; ; m_j++)
                 {
                     if (IsBoundaryEnd(p_boundary) == true) break;
@@ -250,8 +253,26 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message, "Base64");
-            }
+                MessageBox.Show(e.Message + "\n" + PartInfo(textType, charset)
+                    + "\nfirst line=" + firstLine.ToString()
+                    + " base64 length=" + text.Length.ToString(), "Base64");
+            }
+        }
+
+        /// <summary>
+        /// Describes the part being decoded for an error message: its type, charset and the index
+        /// of the line in m_list where reading stopped, with that line cut to 76 characters.
+        /// </summary>
+        string PartInfo(string textType, string charset)
+        {
+            string info = "type=" + textType + " charset=" + charset + " line=" + m_j.ToString();
+            if (m_j >= 0 && m_j < m_list.Count)
+            {
+                string line = m_list[m_j];
+                if (line.Length > 76) line = line.Substring(0, 76) + "...";
+                info = info + "\n" + line;
+            }
+            return info;
         }
 
         void QuotedPrintable(string textType, string charset, string p_boundary)
@@ -297,7 +318,7 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message, "Honbun-QuotedPrintable");
+                MessageBox.Show(e.Message + "\n" + PartInfo(textType, charset), "Honbun-QuotedPrintable");
             }
         }
 
